The free draw counters do not settle on the values their readers test for. A countdown can run past zero, sometimes onto -1, which is supposed to mean that no reply has come yet, and a counter the server has not reported drifts below -1. Red dots then miss an available draw, and the lobby asks again or fails to ask. Rework the equipment and monster countdowns so that each stays at -1 until reported and rests at exactly 0 once the draw is available, including when a reply gives a negative number. Both counters must stay readable and assignable under their present names.

The two public counters, free_equip_gacha_reset and free_monster_gacha_reset, each carry three meanings in one integer. Minus one stands for "no reply yet", a positive value is the time left, and zero or below means the draw is available. The first and last meanings already overlap, since -1 is also "zero or below". That would be harmless if the countdown never produced -1 by itself, but it does.

The cause is the pair of SecTimer listeners in SetRecv. Each subtracts the elapsed seconds from its counter, and only afterwards looks at whether the result is zero or less. Nothing brings the result back up to zero, so the final value depends on how large the last step was. The comment inside the first listener even says that the value can end below zero.

This matters because the readers do not agree on a looser test. The lottery screens compare with <= 0 and cope with any negative number, but the red dot code compares with == 0, and the lobby compares the equipment counter with == -1 to decide whether to ask the server. A draw that is available but stored as -3 is therefore free on the lottery screen and has no red dot, while one stored as -1 looks as if the server was never asked.

Take an equipment counter at 2 when a SecTimer event arrives carrying 5 seconds. Under the present lines it becomes -3, the listener removes itself, and -3 remains until another reply overwrites it. Under the new lines the subtraction is bounded below by zero, so the counter becomes 0 and the listener leaves. With a counter at 1 and a step of 2 the present result is -1, exactly the "no reply yet" marker; the new result is again 0.

A second route to the same fault needs no large step at all. If a countdown is running and a reply sets the counter to 0, the flag is still true and the listener is still registered. On the next one-second tick the present code computes 0 - 1 and leaves -1 behind, so a draw that was correctly reported as available turns into an unknown one a second later. In the new tick the subtraction happens only while Remain is above zero, so the 0 stays and the listener simply takes itself off.

The third problem is the start condition. It tests for != 0, so -1 starts a listener too. Suppose a reply carries only the equipment field. The monster counter is still -1, a listener is added for it, and after a one-second tick it reads -2. Another such reply would start the listener again and push it to -3. The mirror case is worse: if the first reply carries only the monster field, the equipment counter drifts to -2, and the lobby's == -1 test no longer asks for it. The new condition is Remain > 0, so an unreported counter stays at -1.

I could patch each listener in place with a clamp and change both conditions. That would work, but the equipment and monster blocks are the same logic written twice, each with its own flag, and every rule I have just described would have to be kept right in two places. The rules belong to one thing, a countdown to a free draw, so I put the value, the running flag and the tick into a small private nested class, FreeCountdown, and keep one instance for each kind of draw.

Loosening the == 0 tests in the readers is the other obvious route. It does not hold up, because a reader testing <= 0 for a red dot would also light up before the first reply, when the counter is legitimately -1. The marker and the available state have to be distinct in the stored value, and the place that writes the value is the right one to guarantee that.

The public names have to survive, so the two fields become static properties of the same names and type over the Remain of their countdown. Plain comparisons and reads compile unchanged. I keep a setter because the fields are assignable today, and it stores the raw number without clamping, so something that puts a counter back to -1 still gets -1. The one use a property cannot serve is passing the counter by ref or out; that is improbable for counters like these, but a full build should confirm it.

That setter is also why the tick checks Remain > 0 before subtracting, rather than clamping unconditionally. If the counter is put back to -1 while its listener is running, an unconditional Math.Max(Remain - elapsed, 0) would turn it into 0 and announce a free draw nobody has reported. With the check in front, -1 is left alone and the listener stops on that tick.

Replies go through Receive, which stores Math.Max(seconds, 0). A negative number from the server already means "available" by the present comment, so a reply of -5 now reads 0, where today it reads -5 and then -6 after a one-second tick. Absent fields never reach Receive, so they keep their old values just as the method's summary promises. I extend that summary to mention the zero, and reword the one on the counters.

SetRecv keeps its shape: store both values first, then start whatever needs starting. Run is safe to call on every reply, because it returns at once when a countdown is already running or has no time left. A fresh positive value arriving in the middle of a countdown is picked up by the existing listener, and no second one is added that would count twice as fast. Since Run still looks at the stored value and not at the reply, a positive number assigned through the property also begins counting at the next reply, as it does now.

Both instances now share one lambda body, which raises the question of whether removing one listener could remove the other. The lambda uses Remain and _timerOn of its own object, so the two delegates have different targets and do not compare equal. EventManager probably identifies a listener through the event it hands over, as the present code already relies on, so that call stays as it is. One side effect does change: startSecTimer is no longer called merely because a counter is unknown. Anything else that needs SecTimer probably starts it for itself, but that is worth checking.

Tests should pin the values and not the mechanism. A reply of 2 followed by a step of 5 must read 0; a reply of 0 during a running countdown must still read 0 after the next tick; a reply with only one field must leave the other at -1 after several ticks; and a negative reply must read 0. It is also worth checking that two positive replies in a row lose only one second per one-second tick, and that the equipment countdown finishing leaves the monster one running.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 몬스터 소환, 장비 소환 팝업 분기.
+/// Also keeps the countdowns to the next free equipment and monster draws.
 /// </summary>
 public class PopSummon : MonoBehaviour
 {
@@ -47,6 +48,52 @@
     /// </summary>
     public UILabel _lblRareFreeRemain;
 
+    /// <summary>
+    /// Countdown to one kind of free draw.
+    /// </summary>
+    class FreeCountdown
+    {
+        /// <summary>
+        /// Seconds left; -1 while no reply has carried a value, 0 once the draw is available.
+        /// </summary>
+        public int Remain = -1;
+        bool _timerOn = false;
+
+        /// <summary>
+        /// Stores the seconds from a reply; zero or below means available and is kept as 0.
+        /// </summary>
+        public void Receive(int seconds)
+        {
+            Remain = Math.Max(seconds, 0);
+        }
+
+        /// <summary>
+        /// Starts counting if there is time left and no listener is running yet.
+        /// </summary>
+        public void Run()
+        {
+            if (Remain <= 0 || _timerOn)
+            {
+                return;
+            }
+            _timerOn = true;
+            MonoSingleton<PlayerHeros>.instance.startSecTimer();
+            EventManager.addEventListener("SecTimer", (e) =>
+            {
+                // The event carries the elapsed seconds; a step past the end stops at 0.
+                if (Remain > 0)
+                {
+                    Remain = Math.Max(Remain - (int)e._data, 0);
+                }
+                if (Remain <= 0)
+                {
+                    _timerOn = false;
+                    EventManager.removeEventListener(e);
+                }
+            });
+        }
+    }
+
     ProductInfo _ProductInfo = null;
     ProductPriceInfo _PriceInfo = null;
     InvenItem _itm = null;
@@ -55,14 +102,23 @@
 
     static PopSummon _instance = null;
 
+    static readonly FreeCountdown _equipFree = new FreeCountdown();
+    static readonly FreeCountdown _monsterFree = new FreeCountdown();
+
     /// <summary>
-    /// Seconds until the next free draw; -1 until the first reply, and zero or below means the draw
-    /// is available.
+    /// Seconds until the next free draw; -1 until the first reply that carries it, and 0 once the
+    /// draw is available.
     /// </summary>
-    public static int free_equip_gacha_reset = -1;
-    public static int free_monster_gacha_reset = -1;
-    static bool _equipTimerOn = false;
-    static bool _monsterTimerOn = false;
+    public static int free_equip_gacha_reset
+    {
+        get { return _equipFree.Remain; }
+        set { _equipFree.Remain = value; }
+    }
+    public static int free_monster_gacha_reset
+    {
+        get { return _monsterFree.Remain; }
+        set { _monsterFree.Remain = value; }
+    }
 
     public static void check(Action onRecv = null)
     {
@@ -81,53 +137,22 @@
 
     /// <summary>
     /// Only fields present in the reply overwrite the counters; absent fields keep their old
-    /// values.
+    /// values. A field of zero or below is stored as 0.
     /// </summary>
     public static void SetRecv(JSONObject data)
     {
         if (data.HasField("free_equip_gacha_reset"))
         {
             // 무료 장비 가챠 시간.
-            free_equip_gacha_reset = (int)data["free_equip_gacha_reset"].n;
+            _equipFree.Receive((int)data["free_equip_gacha_reset"].n);
         }
         if (data.HasField("free_monster_gacha_reset"))
         {
             // 무료 몬스터 가챠 시간.
-            free_monster_gacha_reset = (int)data["free_monster_gacha_reset"].n;
+            _monsterFree.Receive((int)data["free_monster_gacha_reset"].n);
         }
-        // Any nonzero value, including -1, adds a listener, but only while none is already
-        // running for that counter.
-        if (free_equip_gacha_reset != 0 && !_equipTimerOn)
-        {
-            _equipTimerOn = true;
-            MonoSingleton<PlayerHeros>.instance.startSecTimer();
-            EventManager.addEventListener("SecTimer", (e) =>
-            {
-                // Subtracts the elapsed seconds carried by the event; e.g. 3600 after 60
-                // one-second ticks becomes 3540.
-                free_equip_gacha_reset -= (int)e._data;
-                if (free_equip_gacha_reset <= 0)
-                {
-                    // The listener removes itself once the counter reaches zero or less, so the
-                    // value can end below zero.
-                    _equipTimerOn = false;
-                    EventManager.removeEventListener(e);
-                }
-            });
-        }
-        if (free_monster_gacha_reset != 0 && !_monsterTimerOn)
-        {
-            _monsterTimerOn = true;
-            MonoSingleton<PlayerHeros>.instance.startSecTimer();
-            EventManager.addEventListener("SecTimer", (e) =>
-            {
-                free_monster_gacha_reset -= (int)e._data;
-                if (free_monster_gacha_reset <= 0)
-                {
-                    _monsterTimerOn = false;
-                    EventManager.removeEventListener(e);
-                }
-            });
-        }
+        // Only a counter with time left starts counting; an unknown one stays at -1.
+        _equipFree.Run();
+        _monsterFree.Run();
     }
 }
